Deleting a bookmark that has no server id drops its stored create, but a create already waiting in memory is left alone and can still be sent, so the deleted bookmark may come back. Such a delete should cancel the waiting create too, leaving other waiting items in order.

When a bookmark without a ServerId is deleted, the code serializes it, calls DeleteWhere on the stored creates with the same JSON and user, and returns. The comment there promises that nothing is ever sent. That holds only while the create exists solely in the database. If the same create also sits in _waitingQueue, nothing here touches that copy. It is probably dequeued in its turn and posted, and a later reload from the server would bring the bookmark back.

I want the delete to clear both copies under the same rule: a create, identical JSON, same user. The alternative is to check storage each time an item is dequeued, but that leaves the cancelled create in the queue meanwhile. If the user adds the same bookmark again, the new stored row would also make the stale copy look valid, so the create could go out twice. Removing it at the moment of deletion avoids that. I drain the queue with the calls it already offers, keep everything that does not match, and put the kept items back in the order they came out.

Take a waiting queue holding a create for page 12 and then a create for page 30, both for one user. Deleting the page 12 bookmark today removes its stored row, yet both creates stay waiting. With the change only page 30 remains. If a server delete and another user's page 12 create are waiting instead, both survive, because action type and user must match as well as the JSON.

A create that is already running cannot be recalled this way, so the comment should say so instead of promising too much. Draining also opens a short window in which a finishing task could find the queue empty; which thread the task raises its events on still has to be checked. A test should pin down that the matching create is gone, that the others keep their order, and that an empty queue is harmless.

@@ -154,9 +154,11 @@
                         json = CreateServerJSON(bookmark);
                         // Matching is by identical JSON and user. Example: deleting a page-12
                         // bookmark that has no ServerId removes a stored create whose JSON came
-                        // from the same CFI, chapter and page, so nothing is ever sent.
+                        // from the same CFI, chapter and page, together with its waiting copy, so
+                        // nothing is sent unless that create is already running.
                         _repository.BookmarkQueryRepository.DeleteWhere(x => x.ActionType == BookmarkActionType.Create &&
                                                                              x.ContentJSON == json && x.UserId == bookmark.UserId);
+                        RemoveWaitingCreate(bookmark, json);
                         return;
                     }
                     json = bookmark.ServerId;
@@ -310,6 +312,27 @@
         #region Helper Methods
 
         /// <summary>
+        /// Drops waiting creates with this JSON and user; all other items keep their order.
+        /// </summary>
+        private void RemoveWaitingCreate(BookmarkLocal bookmark, string json)
+        {
+            var kept = new List<BookmarkQueueTableEntity>();
+            while (_waitingQueue.HasNext())
+            {
+                BookmarkQueueTableEntity item = _waitingQueue.DequeueNext();
+                if (item.ActionType != BookmarkActionType.Create || item.ContentJSON != json || item.UserId != bookmark.UserId)
+                {
+                    kept.Add(item);
+                }
+            }
+
+            foreach (var item in kept)
+            {
+                _waitingQueue.AddToQueue(item);
+            }
+        }
+
+        /// <summary>
         /// True when an item with the same action, book, content and user is running or waiting.
         /// Example: a stored create for page 12 that is already running is skipped rather than
         /// started a second time.
